The schedule mapping fixes the Name column at 128 characters and the HandlerType column at 256, and an application that configures the mapping cannot change either one. Handler type strings can get long when namespaces are deep or generics are involved, and some applications want longer or shorter schedule names. Let callers choose the maximum length of each of these two columns, independently, in the same chainable style as the other mapping settings. Anyone who sets nothing must keep getting 128 and 256, so that existing models and databases are unaffected.

The builder already treats part of the mapping as configurable. The header comment says that the constructor and the chainable With methods store the table name, schema and key-default SQL, and that Build reads them when it configures the DbModelBuilder. The lengths of the two bounded string columns are outside that arrangement. Build passes the literal 128 to HasMaxLength for Name and the literal 256 for HandlerType, so whatever a caller does with the builder, those two numbers end up in the model.

That matters most for HandlerType. Judging by its name it holds a .NET type name, and probably a fairly qualified one, although what exactly gets written there still has to be checked. Such strings grow with namespace depth, and generic arguments can push them well past 256 characters. Name is different: 128 is a sensible default for a label, but an application that generates its schedule names may need more, and one that wants a compact column may prefer less. Either way the right figure depends on the application, not on this mapping.

Simply raising the constants would be the smallest change, but it is the wrong one. It would alter the model for everyone, and a code-first model that changes means a pending schema change for each existing database. Extra constructor parameters are not attractive either. AddSchedules in the background tasks builder constructs this class from a table name and a schema and returns the builder typed as SchedulesModelBuilder, so callers already have an object to chain on. Two more With methods fit that directly, and neither the construction nor the method that returns the builder has to change.

So I keep each length in a private field initialised to today's number, the same way _defaultPK starts as NEWID() and is replaced through its own method. WithNameMaxLength and WithHandlerTypeMaxLength each overwrite one field and return the builder, and Build hands the fields to HasMaxLength. I prefer two methods to one that takes both numbers, because a caller who only needs room for long handler names should not have to restate 128 for Name and risk getting it wrong.

Take a handler type string of 300 characters. Under the present lines the HandlerType property is limited to 256, so Entity Framework's validation on save, when it is enabled, rejects the entity, and the caller has no setting on this builder to prevent it. With WithHandlerTypeMaxLength(512) chained before Build runs, the property is mapped with 512 and the same string fits. Name in that model is still mapped with 128, because its field has not been touched. A builder on which neither method is called passes 128 and 256, exactly the values passed today.

The parameter is a plain int, although HasMaxLength accepts a nullable one. Allowing null would add a second meaning, a column with no explicit limit, which nobody needs for the purpose here and which would quietly change the column type. I also leave the number unchecked at the point where it is set. The methods only store what they are given, as the header describes, and which lengths are legal depends on the database provider, so a zero or an excessive value is for Entity Framework or the database to refuse. Calling a method twice leaves the last value in place.

Timing and the database itself deserve a word in the comments. Since Build reads the fields, a length set after Build has run has no effect on that model, which the header already states for the other settings. Its list of stored settings would become incomplete, so it has to mention the lengths too. The method comments should also say that an existing table needs a matching schema change, since altering the model does not widen a column by itself.

A test should build a model with the defaults and assert maximum lengths of 128 and 256 from its metadata. Further cases should set each length alone and check that the other keeps its default, then set both in one chain. It is also worth asserting that both properties remain required, because IsRequired follows HasMaxLength in the same chains.

@@ -1,8 +1,8 @@
 /*
  * Maps a schedule entity type to a database table for an Entity Framework code-first model. The
- * constructor and the chainable With methods only store the table name, schema and key-default
- * SQL. Build reads them when it configures the DbModelBuilder, so any change must come before
- * Build runs.
+ * constructor and the chainable With methods only store the table name, schema, key-default SQL
+ * and the maximum lengths of the Name and HandlerType columns. Build reads them when it
+ * configures the DbModelBuilder, so any change must come before Build runs.
  */
 using System.Data.Entity;
 using UiPath.Scheduler.Core.Schedules.Model;
@@ -19,6 +19,14 @@
         /// it.
         /// </summary>
         private string _defaultPK = "NEWID()";
+        /// <summary>
+        /// Maximum length of the Name column; WithNameMaxLength replaces it.
+        /// </summary>
+        private int _nameMaxLength = 128;
+        /// <summary>
+        /// Maximum length of the HandlerType column; WithHandlerTypeMaxLength replaces it.
+        /// </summary>
+        private int _handlerTypeMaxLength = 256;
 
         public SchedulesModelBuilder(string tableName, string tableSchema)
         {
@@ -44,6 +52,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the maximum length of the Name column, 128 by default. A table that already
+        /// exists needs a matching schema change.
+        /// </summary>
+        public SchedulesModelBuilder<T, TTenantKey> WithNameMaxLength(int maxLength)
+        {
+            _nameMaxLength = maxLength;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the maximum length of the HandlerType column, 256 by default. A table that
+        /// already exists needs a matching schema change.
+        /// </summary>
+        public SchedulesModelBuilder<T, TTenantKey> WithHandlerTypeMaxLength(int maxLength)
+        {
+            _handlerTypeMaxLength = maxLength;
+            return this;
+        }
+
         public void Build(DbModelBuilder modelBuilder)
         {
             // Each Entity<T>() call returns configuration for the same entity type, so these
@@ -58,7 +86,7 @@
 
             modelBuilder.Entity<T>()
                 .Property(x => x.Name)
-                .HasMaxLength(128)
+                .HasMaxLength(_nameMaxLength)
                 .IsRequired();
 
             modelBuilder.Entity<T>()
@@ -71,7 +99,7 @@
 
             modelBuilder.Entity<T>()
                 .Property(x => x.HandlerType)
-                .HasMaxLength(256)
+                .HasMaxLength(_handlerTypeMaxLength)
                 .IsRequired();
 
             modelBuilder.Entity<T>()
